The view tests only check turning the look away and hiding it. Nothing checks that it can be turned back or shown again, so a view stuck flipped or hidden would still pass. Cover the way back for both, including when the same facing is requested twice.

The armature test finishes by calling SetFacing(false) and expecting flipX to be true, then calling SetVisible(false) and expecting the root's activeSelf to be false. Both checks go in one direction only. The true argument, which a game needs just as often, is not exercised after either of them, so half of what these two setters promise is unguarded at this point.

Some wrong behaviours slip through. If SetFacing ignored its argument and always set flipX to true, the present check would pass. If it inverted flipX on every call, a single SetFacing(false) from an unflipped start would pass too. If SetVisible only ever deactivated the root, activeSelf would be false as expected and nobody would notice that the object never comes back.

I give the way back its own test instead of lengthening the armature one, because that test is about which look the setters act on, and a failure there should keep meaning that. The new test builds its look with InitObjectRoot and ChangeArmature. It calls SetFacing(false) twice and still expects flipX to be true, which an inverting setter fails since the second call would return it to false. SetFacing(true) must then give flipX false, which a setter stuck on true fails. For visibility, SetVisible(false) followed by SetVisible(true) must leave activeSelf true. I do not repeat the hidden state there, as the neighbouring test already asserts it after SetVisible(false).

I leave out any assertion on the facing or visibility straight after the armature is created, because that would pin a starting state rather than the setters. The expectation that repeated calls agree rests on the boolean parameter naming a state, which is probably how the view treats it. The summary at the top of the file lists what is checked, so it has to mention flipping, hiding and undoing both.

@@ -1,6 +1,7 @@
 /*
  * Checks GameObjectView against the PF_ViewKey prefab under Data/ViewRes: hooks and animation
- * times, replaying clips, swapping armatures, and alpha flicker. Boot points the resources folder
+ * times, replaying clips, swapping armatures, flipping and hiding the look and undoing both, and
+ * alpha flicker. Boot points the resources folder
  * at that data and creates the view inside Engine.Boot. A ticker on the same object runs an
  * optional per-frame action. Dispose restores the folder and clears the static tick after each
  * test.
@@ -111,6 +112,24 @@
     }
 
     [Fact]
+    public void FacingAndVisibilityCanBeTurnedBack()
+    {
+        var view = Boot();
+        view.InitObjectRoot();
+        view.ChangeArmature("PF_ViewKey");
+        // The argument names a facing, so asking for the same one twice must not flip it back.
+        view.SetFacing(false);
+        view.SetFacing(false);
+        Assert.True(view.armature.armature.flipX);
+        view.SetFacing(true);
+        Assert.False(view.armature.armature.flipX);
+
+        view.SetVisible(false);
+        view.SetVisible(true);
+        Assert.True(view.root.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FlickerRunsTheArmatureAlphaDownAndBack()
     {
         DBColor flicker = null;
